The parameterless constructor of EFDOPDataSource spells out the same long service locator expression three times, so the one thing that differs, the requested service, is hard to see. State that lookup once, keeping the same services in the same order, so it can be read and maintained safely.

The constructor passes three services to its base: IProfilesManager, IProfilesDownloader and IMetadataLoader. Each argument repeats the whole fully qualified path, the ServiceLocator call on Services.Helper and then GetModule, and only the type argument changes. The cause is simply that the lookup has no name of its own. Anyone changing how the locator is reached has to make the same change three times, and a slip in one long line is easy to miss.

I want a private static generic method, ResolveModule, that holds the expression once, with the constructor naming only the interface it needs. It has to be static because a base initializer cannot use the instance. Fetching the locator once and passing it to a chained private constructor would also remove the repetition, but it adds a second constructor to an entity class and ties this code to the locator's concrete type. Importing namespaces would shorten the lines yet leave the lookup written three times.

Behaviour should not move. For IProfilesManager, the present argument evaluates ServiceLocator(Services.Helper).GetModule<IProfilesManager>(); afterwards ResolveModule<IProfilesManager>() evaluates exactly that expression with TModule bound to the same interface. IMetadataLoader works the same way as the third argument. The locator is still asked for on each of the three calls, in the same order, and I deliberately hold no copy of it, so a locator replaced between two constructions is still picked up. An exception from the locator passes through unchanged, with only an additional stack frame.

The type parameter carries a class constraint, which all three interfaces satisfy. GetModule probably asks for no more than that, and the build will show whether it does. The constructor stays public and parameterless, so creating an instance looks the same from outside. A test should set up a locator with a distinct stub per interface, construct the entity, and pin down that each interface is requested once, in the order manager, downloader, loader.

@@ -22,9 +22,9 @@
         /// EFDOPFileSource.
         /// </summary>
         public EFDOPDataSource()
-            : base(PelveNex.Extensibility.ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<PelveNex.Profiles.Interfaces.IProfilesManager>(),
-                   PelveNex.Extensibility.ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<PelveNex.Profiles.Interfaces.IProfilesDownloader>(),
-                   PelveNex.Extensibility.ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<LandeZa.OpticsPro.Interfaces.Metadata.IMetadataLoader>())
+            : base(ResolveModule<PelveNex.Profiles.Interfaces.IProfilesManager>(),
+                   ResolveModule<PelveNex.Profiles.Interfaces.IProfilesDownloader>(),
+                   ResolveModule<LandeZa.OpticsPro.Interfaces.Metadata.IMetadataLoader>())
         {
         }
 
@@ -105,6 +105,19 @@
             // No lookup is made, so the availability check reports true for every instance.
             return true;
         }
+
+        /// <summary>
+        /// Asks the service locator for one of the services the base constructor needs.
+        /// </summary>
+        /// <typeparam name="TModule">The interface of the requested service.</typeparam>
+        /// <returns>The module the service locator gives for that interface.</returns>
+        private static TModule ResolveModule<TModule>()
+            where TModule : class
+        {
+            // The locator is fetched on every call and never kept, so a locator that is replaced
+            // later is used by the next instance.
+            return PelveNex.Extensibility.ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<TModule>();
+        }
         
     }
 }
